When a device's load specification values are mapped onto the view model, values the device does not report are skipped, and so is a properties object of the wrong type. The caller gets no sign of either. It cannot tell a setting the device really reported from one the model already held. The mapping should tell its caller which of the four values were taken from the device, including when none were. What is written to the model, the exceptions and existing calls must stay as they are. The method's documentation, which speaks of validating the model, should describe what it really does.

MapProperties takes whatever the device layer hands over and copies up to four things onto the view model: the maximum of PowerLimit, LFITEnabled, FeatureEnabled and MinimumLampDetectionDimLevelEnabled. Each copy happens only if the matching property is not null. When the properties object is not an IPropertiesSrBridgeLoadSpecification, the cast gives null and the private overload returns before touching anything. Both methods are void, so all of these outcomes look identical from outside.

That is the gap. After the call, FeatureEnabled being false can mean that the device said false, or that the device said nothing and the model was false already. The same holds for the other two switches and for the power limit's maximum. The knowledge exists for a moment inside the null checks and is then dropped. Comparing the model before and after does not recover it, because a device may report exactly the value the model already has.

I want the mapper to return what it copied. A plain bool would only say that something was mapped, which does not help when a device reports two values out of four. A count has the same weakness. The values are a small fixed set and are independent of each other, so a flags enum fits: one bit per value, None for nothing copied, and a caller can test a single value or the whole set. I nest it in DevicePropertiesMapper as ReportedValues, since it has no meaning apart from this mapping and should not take up a general name.

I also consider throwing when the cast fails, since that case is the most surprising one. That would turn a tolerated situation into an error for a caller that passes such an object today, so I leave it tolerant. Returning None makes it noticeable without breaking anybody. None therefore covers two situations, an unsuitable properties object and a suitable one with all four properties null. In both the model keeps every setting it had, which is what a caller of this method needs to know, and the enum's comment says so.

Take a device that reports SrbMaxPowerLimit with the value 400 and SrbHasEnabled with the value false, and leaves the other two null. Today PowerLimit.Max becomes 400, FeatureEnabled becomes false, the remaining two settings stay as they were, and the caller learns nothing. With the new return value the model ends up exactly the same, and the caller receives PowerLimitMaximum combined with FeatureEnabled. The false counts as reported, because presence decides the flag and not the value itself.

Now take a properties object of some other type. Today the private overload gets null and returns, and the caller cannot distinguish this from a full mapping. Afterwards the model is just as untouched, but the result is None. The comment above the cast says that such an object is silently skipped, which stops being accurate, so it has to say that the result is None instead.

Each flag is set directly after its assignment, inside the same null check, so the result cannot drift from what was copied. If an assignment were to throw, the exception would still leave the method as it does now and no result would be returned. For the power limit the flag is named after the maximum on purpose: only Max is written, and a name like PowerLimit would suggest that the current value came from the device as well.

The feature class calls the method as a bare statement with the properties and the view model. A statement may ignore a return value, so that call compiles unchanged and has the same effect on the model. The parameters keep their types and order. The method's summary and the text for the model parameter both talk about validating, which is misleading for a method whose work is to copy values, so I correct them while documenting the result, and I fill in the empty description of the properties parameter.

Tests should pin down the result together with the model. One case per property, with only that property present, should give exactly its flag and change only its setting. All four present should give all four flags, and none present should give None. A boolean reported as false should still set its flag, as should a reported value equal to the one the model already holds. A properties object of another type, and a null one, should give None and leave the model alone.

@@ -15,11 +15,38 @@
 internal static class DevicePropertiesMapper
 {
     /// <summary>
-    /// Use the DeviceProperties of the network node to validate the view model
+    /// The load specification values that were reported by a device and copied onto the view model
     /// </summary>
-    /// <param name="properties"></param>
-    /// <param name="model">The view model to validate</param>
-    internal static void MapProperties(IDeviceProperties properties, FeatureViewModel model)
+    [Flags]
+    internal enum ReportedValues
+    {
+        /// <summary>
+        /// Nothing was copied; the view model keeps all of its existing settings
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only the maximum of the power limit, not its current value
+        /// </summary>
+        PowerLimitMaximum = 1,
+
+        LFITEnabled = 2,
+
+        FeatureEnabled = 4,
+
+        MinimumLampDetectionDimLevelEnabled = 8
+    }
+
+    /// <summary>
+    /// Copy the values reported in the DeviceProperties of the network node onto the view model
+    /// </summary>
+    /// <param name="properties">The properties reported by the device</param>
+    /// <param name="model">The view model to update</param>
+    /// <returns>
+    /// The values that were copied. A value that is not included was not reported by the device,
+    /// so the view model still holds its earlier setting.
+    /// </returns>
+    internal static ReportedValues MapProperties(IDeviceProperties properties, FeatureViewModel model)
     {
         if (model == null)
         {
@@ -33,16 +60,18 @@
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        // A properties object of another type becomes null here and is silently skipped.
-        MapProperties(properties as IPropertiesSrBridgeLoadSpecification, featureModel);
+        // A properties object of another type becomes null here and yields ReportedValues.None.
+        return MapProperties(properties as IPropertiesSrBridgeLoadSpecification, featureModel);
     }
 
-    private static void MapProperties(IPropertiesSrBridgeLoadSpecification properties, SrBridgeLoadSpecificationViewModelData model)
+    private static ReportedValues MapProperties(IPropertiesSrBridgeLoadSpecification properties, SrBridgeLoadSpecificationViewModelData model)
     {
         if (properties == null)
         {
-            return;
+            return ReportedValues.None;
         }
+
+        var reported = ReportedValues.None;
 
         var powerLimit = properties.SrbMaxPowerLimit;
 
@@ -50,6 +79,7 @@
         {
             // Only the parameter's maximum is set; its current value is untouched.
             model.PowerLimit.Max = powerLimit.Value;
+            reported |= ReportedValues.PowerLimitMaximum;
         }
 
         var srbEnabledFeatures = properties.SrbEnabledFeatures;
@@ -57,6 +87,7 @@
         if (srbEnabledFeatures != null)
         {
             model.LFITEnabled = srbEnabledFeatures.Value;
+            reported |= ReportedValues.LFITEnabled;
         }
 
         var hasEnabled = properties.SrbHasEnabled;
@@ -64,6 +95,7 @@
         if (hasEnabled != null)
         {
             model.FeatureEnabled = hasEnabled.Value;
+            reported |= ReportedValues.FeatureEnabled;
         }
         
         var minLampDetectionDimLevelEnabled = properties.MinLampDetectionDimLevelEnabled;
@@ -71,6 +103,9 @@
         if (minLampDetectionDimLevelEnabled != null)
         {
             model.MinimumLampDetectionDimLevelEnabled = minLampDetectionDimLevelEnabled.Value;
+            reported |= ReportedValues.MinimumLampDetectionDimLevelEnabled;
         }
+
+        return reported;
     }
 }
